Removing one source from all the facts of a person or a relationship takes too much work for callers of the citation link manager. They have to fetch the associated links, look up the fact ID behind each one, widen the int IDs into a set of long, and only then call the bulk removal. We want a single call that does this for a person, and the same for a relationship. Callers should also be able to get the fact IDs behind any group of links in the form the bulk removal takes. Links with no fact behind them should be ignored, and nothing should be removed when no facts are found. Existing members and implementers must keep working unchanged.

The contract already has all the parts of this operation, but they don't join up. GetAssociatedSourceLinks returns the links for a person or for a relationship, GetAssociatedFactID returns the fact ID behind one link, and RemoveSourceForFacts removes a source over a whole set of fact IDs. What is missing is the step between the second and the third, and the comment on RemoveSourceForFacts says as much: it takes a set of long, while the single lookups use int IDs.

That mismatch affects callers directly. If a caller gathers the results of GetAssociatedFactID in the obvious way, it ends up with a HashSet<int>, and that can't be passed as ISet<long> because the interface is invariant. So every caller that wants to drop a source from a person's facts has to write the same loop with the widening in it. Each of those loops also has to decide what to do with a link that has no fact behind it, and they could easily decide differently.

I want two calls named RemoveSourceFromFacts, one taking an IDbPerson and one an IDbRelationship, built on a public GetAssociatedFactIDs that turns any sequence of links into an ISet<long>. The ID collection is useful by itself, since a caller may already hold links from another lookup. The name differs from RemoveSourceForFacts on purpose: one takes IDs and the other takes the owner of the facts, and a reader should see which is meant without checking argument types.

The obvious place for these is the interface, but DbCitationLinkManager implements IDbCitationLinkManager, so a new abstract member would stop it compiling until it gained a body. A default body on the interface would avoid that, but it needs a newer language version and runtime than I can safely assume. Extension methods in a static class next to the interface work with the C# the project already uses. They need nothing beyond the existing members, and any implementation gets them for free. ISet and HashSet both come from System.Collections.Generic, which the interface already relies on, so no new import is needed.

Take a person whose three associated links give fact IDs 12, 12 and 0. Today the caller gets those three int values one by one and must build the set {12} of long by hand before calling RemoveSourceForFacts. With the new call, GetAssociatedFactIDs widens 12, stores it once, skips 0, and RemoveSourceForFacts receives {12} with the given source. If all the lookups give 0, the set is empty and the bulk removal isn't called at all.

The test for a usable ID is that it is greater than zero. A link that sits on something other than a fact probably yields 0 or a negative value from GetAssociatedFactID, but that still has to be checked against the implementation. Skipping the bulk call for an empty set also matters: an implementation that builds a query from the IDs may not cope with having none, and there is nothing to remove anyway.

I don't filter the links by source first. RemoveSourceForFacts is given the source, so IDs of facts that cite only other sources should be harmless, though that too rests on how it is implemented. The set is complete before any removal starts, so removing links can't disturb the loop over them. The scope is exactly what GetAssociatedSourceLinks returns for the person or relationship. I say so in the comment and return nothing, because a count of the IDs would not be a count of removed links.

A test with a fake manager should pin down that duplicate IDs collapse, that 0 and -1 are dropped, and that the source passed in reaches RemoveSourceForFacts unchanged. It should also show that the person and relationship calls each use their own link lookup, and that an empty result leads to no bulk call. The existing signatures stay as they are, so current callers and the implementing class need no change.

@@ -2,7 +2,8 @@
  * Manager contract for source links between a data object and an IDbSource. It covers typed CRUD,
  * adding and removing a source on an object, and link lookups by source and object or by source
  * ID. It also covers associated links for a person or relationship, the fact behind a link, bulk
- * removal over fact IDs, and enumeration.
+ * removal over fact IDs, and enumeration. Extension methods after the interface remove a source
+ * from all facts associated with a person or relationship.
  */
 using VELBELIO.Data.DB;
 using System;
@@ -49,6 +50,9 @@
 
         IList<IDbSourceLink> GetSourceLinks(int sourceID);
 
+        /// <summary>
+        /// To remove one source from the facts behind these links, use RemoveSourceFromFacts.
+        /// </summary>
         IList<IDbSourceLink> GetAssociatedSourceLinks(IDbPerson person);
 
 		IList<IDbSourceLink> GetAssociatedSourceLinks(IDbRelationship relationship);
@@ -59,6 +63,7 @@
 
 		/// <summary>
 		/// Fact IDs come as a set of long, while the single lookups use int IDs.
+		/// GetAssociatedFactIDs collects such a set from source links.
 		/// </summary>
 		void RemoveSourceForFacts(ISet<long> factIDs, IDbSource source);
 
@@ -67,4 +72,43 @@
 		IList<IDbSourceLink> GetAll();
 		void ProcessUniqueSourceIDs(Action<int> action, string filter, params object[] parameters);
 	}
+
+	public static class CitationLinkManagerFactExtensions
+	{
+		/// <summary>
+		/// Collects the IDs of the facts behind the links, in the form RemoveSourceForFacts takes.
+		/// Links without an associated fact are skipped.
+		/// </summary>
+		public static ISet<long> GetAssociatedFactIDs(this IDbCitationLinkManager manager, IEnumerable<IDbSourceLink> sourceLinks)
+		{
+			ISet<long> factIDs = new HashSet<long>();
+			foreach (IDbSourceLink sourceLink in sourceLinks)
+			{
+				int factID = manager.GetAssociatedFactID(sourceLink);
+				if (factID > 0)
+					factIDs.Add(factID);
+			}
+			return factIDs;
+		}
+
+		/// <summary>
+		/// Removes the source from the facts behind the links that GetAssociatedSourceLinks returns.
+		/// </summary>
+		public static void RemoveSourceFromFacts(this IDbCitationLinkManager manager, IDbPerson person, IDbSource source)
+		{
+			RemoveSourceFromLinkedFacts(manager, manager.GetAssociatedSourceLinks(person), source);
+		}
+
+		public static void RemoveSourceFromFacts(this IDbCitationLinkManager manager, IDbRelationship relationship, IDbSource source)
+		{
+			RemoveSourceFromLinkedFacts(manager, manager.GetAssociatedSourceLinks(relationship), source);
+		}
+
+		private static void RemoveSourceFromLinkedFacts(IDbCitationLinkManager manager, IList<IDbSourceLink> sourceLinks, IDbSource source)
+		{
+			ISet<long> factIDs = manager.GetAssociatedFactIDs(sourceLinks);
+			if (factIDs.Count > 0)
+				manager.RemoveSourceForFacts(factIDs, source);
+		}
+	}
 }
